An application using a bubble selector hears when its bubble is tapped and when it is taken down, but never when one goes up, and it cannot ask whether one is up. Anything that follows the bubble, such as highlighting the selected item, has to guess. Let applications be told each time a selector's bubble has been popped up, including whether a tap picked by the BubbleComponent brought it up or the selector did so itself, and whether the map was to be moved to it. Let them also ask at any time whether the selector has a bubble up. Existing selectors and events must behave as they do now.

The selector's public surface covers only part of a bubble's life. It has events for hits and a BubbleBroken event for the bubble being taken down, but nothing for the start. The one member that knows a bubble is up, PopupBubble, is protected, so a subclass can read it and an application holding the selector cannot.

That matters because popping up is not always the application's own doing. On a tap the BubbleComponent calls HitSelect and then PopupPrepared, and a selector can also call Popup from its own code. In either case the application that wants to highlight the selected item has no moment to react to. It can clear a highlight on BubbleBroken but has no matching signal for setting one.

All the ways up meet in Popup(bool adjustLocation). The parameterless Popup forwards to it, and PopupPrepared calls the parameterless one. It takes the prepared bubble, returns early if there is none or if there is no BubbleComponent, records the bubble in PopupBubble and hands it over. Announcing the bubble there covers every route with one piece of code, and the early return means that nothing is announced when nothing is shown.

The announcement belongs after BubbleComponent.Popup returns, not before it. A handler may well call BreakBubble or look at the map, and it should do so when the component has already taken the bubble. Raising it earlier would tell the application about something that has not happened yet, and if the component threw, the application would have been told wrongly.

Two facts are known at that point and lost afterwards. One is adjustLocation, whether the map is to be moved to the bubble. The other is who asked. An application that shows a details panel probably wants to treat a user's tap differently from a bubble the selector raises by itself. The first is already a parameter. The second is not recorded anywhere, because PopupPrepared simply calls the same Popup() a subclass would.

So I move the body into a private overload with a second parameter, tapped. Both protected methods pass false and PopupPrepared passes true. The protected signatures stay as they are, so subclasses compile and call them unchanged. The alternative of a field set by PopupPrepared and read later is worse: it would have to be reset on the early return as well, and a nested popup from a handler could read a stale value.

PopupPrepared can no longer go through the parameterless method, yet it must still decide on moving the map in the same way. That decision is the expression m_preparedBubble != null && m_preparedBubble.BubbleOffsetEnabled. I put it in one small private method that both use, rather than writing it twice, so that a tap and a programmatic popup cannot drift apart.

The existing BubbleEventArgs is the obvious candidate for carrying the two facts, but BubbleBroken already uses it, and neither fact means anything for a bubble that is going away. I give the new event its own small argument type, with read-only values and an internal constructor, and leave BubbleBroken's signature alone. It sits in the same file because only this class creates it.

For the question "is one up", a public boolean over PopupBubble is enough. Making PopupBubble itself public would hand applications the bubble object with all it can do, which is far more than the question needs. A counter kept by the application from popped and broken events would depend on the order in which they arrive, and that order is partly the component's business.

Replacement is the case where the order counts. Popup sets PopupBubble to the new bubble before calling the component, and OnBubbleBroken clears it only if the broken bubble is the same one. So if bubble A is up and the selector pops up B, a BubbleBroken handler running for A finds the new property true, and it can tell "replaced by my next bubble" from "closed". When A is simply closed, PopupBubble is already null when the handler runs and the property reads false. I add a comment to that comparison, since the public answer now rests on it.

Take a tap whose prepared bubble has BubbleOffsetEnabled true. Under the present lines PopupPrepared ends in BubbleComponent.Popup(bubble, true) and the application hears nothing. Under the new lines the component gets exactly the same call, and then BubblePopped is raised with Tapped true and MapMoved true. If a subclass instead calls Popup(false) with a bubble prepared, the component gets false as today and the event carries Tapped false and MapMoved false.

Some edges need plain wording. If HitSelect pops its bubble up by itself and returns true, PopupPrepared finds nothing prepared and returns; the event from inside HitSelect has Tapped false, which is why the comment ties the value to the BubbleComponent's doing. MapMoved reports what was asked of the component, not that a movement has finished. With no handler attached, the new raising method does nothing beyond a null check, like the existing ones.

One thing still has to be checked against the BubbleComponent: popping up the very same bubble object while it is up. If the component breaks it first, OnBubbleBroken matches it and clears PopupBubble, although the bubble is then shown again, and the new property would read false. That tracking is the same today for anything that uses PopupBubble, so I leave it alone here, but a selector that reuses one bubble object should be looked at.

A test should use a small selector registered with a BubbleComponent and pin the event count and values: one event with Tapped true through PopupPrepared, one with Tapped false through each protected Popup, MapMoved following BubbleOffsetEnabled or the explicit argument, and none when nothing is prepared or no component is set. It should also check that the property is true inside the BubblePopped handler for a fresh bubble, true inside BubbleBroken when a second bubble takes the first one's place, and false there after BreakBubble.

@@ -8,8 +8,9 @@
     /// A selector is registered with a BubbleComponent. On a tap that no shown bubble takes, the
     /// BubbleComponent asks each selector's HitSelect; a selector that finds something under the
     /// finger prepares a bubble for it (Prepare) and returns true, and the BubbleComponent pops
-    /// that bubble up. A selector can also pop a prepared bubble itself (Popup). Taps on the shown
-    /// bubble and its buttons come back as this selector's events.
+    /// that bubble up. A selector can also pop a prepared bubble itself (Popup). Either way the
+    /// selector tells of it with BubblePopped. Taps on the shown bubble and its buttons come back
+    /// as this selector's events.
     /// </summary>
     public abstract class AbstractBubbleSelector
     {
@@ -36,6 +37,15 @@
         /// </summary>
         protected BubbleBase PopupBubble { get; private set; }
 
+        /// <summary>
+        /// Whether a bubble of this selector is up now. In a BubbleBroken handler it is still true
+        /// when the broken bubble gave way to another bubble of this selector.
+        /// </summary>
+        public bool IsBubbleUp
+        {
+            get { return PopupBubble != null; }
+        }
+
         #endregion
 
         #region Methods
@@ -68,7 +78,7 @@
         /// </summary>
         protected void Popup()
         {
-            Popup(m_preparedBubble != null && m_preparedBubble.BubbleOffsetEnabled);
+            Popup(PreparedMovesMap(), false);
         }
 
         /// <summary>
@@ -76,6 +86,15 @@
         /// moved to it.
         /// </summary>
         protected void Popup(bool adjustLocation)
+        {
+            Popup(adjustLocation, false);
+        }
+
+        /// <summary>
+        /// Pops the prepared bubble up and tells of it; tapped when the BubbleComponent asks for it
+        /// after a tap.
+        /// </summary>
+        private void Popup(bool adjustLocation, bool tapped)
         {
             BubbleBase bubble = m_preparedBubble;
             if (bubble == null || BubbleComponent == null)
@@ -85,6 +104,15 @@
             m_preparedBubble = null;
             PopupBubble = bubble;
             BubbleComponent.Popup(bubble, adjustLocation);
+            RaiseBubblePopped(adjustLocation, tapped);
+        }
+
+        /// <summary>
+        /// Whether the map is moved to the prepared bubble when nothing else is asked for.
+        /// </summary>
+        private bool PreparedMovesMap()
+        {
+            return m_preparedBubble != null && m_preparedBubble.BubbleOffsetEnabled;
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
         /// </summary>
         internal void PopupPrepared()
         {
-            Popup();
+            Popup(PreparedMovesMap(), true);
         }
 
         /// <summary>
@@ -108,6 +136,8 @@
 
         internal void OnBubbleBroken(BubbleBase bubble)
         {
+            // When another bubble of this selector takes its place, PopupBubble is that one already
+            // and stays, so that IsBubbleUp holds true for the handlers below.
             if (PopupBubble == bubble)
             {
                 PopupBubble = null;
@@ -143,6 +173,12 @@
         /// </summary>
         public event EventHandler<BubbleEventArgs> BubbleBroken;
 
+        /// <summary>
+        /// 气泡已弹出
+        /// Raised after the BubbleComponent has taken the bubble, for every bubble of this selector.
+        /// </summary>
+        public event EventHandler<BubblePoppedEventArgs> BubblePopped;
+
         internal void RaiseBubbleHitted()
         {
             Raise(BubbleHitted);
@@ -158,6 +194,15 @@
             Raise(BubbleRightButtonHitted);
         }
 
+        private void RaiseBubblePopped(bool mapMoved, bool tapped)
+        {
+            EventHandler<BubblePoppedEventArgs> handler = BubblePopped;
+            if (handler != null)
+            {
+                handler(this, new BubblePoppedEventArgs(mapMoved, tapped));
+            }
+        }
+
         private void Raise(EventHandler handler)
         {
             if (handler != null)
@@ -165,6 +210,37 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What a selector tells of a bubble that it has popped up.
+    /// </summary>
+    public class BubblePoppedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        internal BubblePoppedEventArgs(bool mapMoved, bool tapped)
+        {
+            MapMoved = mapMoved;
+            Tapped = tapped;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the BubbleComponent was asked to move the map to the bubble.
+        /// </summary>
+        public bool MapMoved { get; private set; }
+
+        /// <summary>
+        /// Whether the BubbleComponent popped the bubble up after a tap; false when the selector
+        /// popped it up itself.
+        /// </summary>
+        public bool Tapped { get; private set; }
 
         #endregion
     }
